Test helpers can only answer every dialog an action opens with the same single response. That cannot script a real conversation: confirm a question, then dismiss the message that follows, or type a page number into a prompt, or tick an option before pressing OK. Tests want to give one answer per dialog, in the order the dialogs appear.

They also need ways to type into a dialog's input, pick an option or list entry, and cancel. A scripted conversation that stops early should fail the test instead of passing quietly. Existing single-answer calls must behave exactly as now.

AnswerDialogs runs an action while a 200 ms timer looks for modal forms it has not handled yet. For each one it records the dialog's caption, the Mono message text and the texts of its controls. Then it posts the answer to the dialog's own thread and closes the dialog if it is still open. Every dialog gets the same `answer` delegate. The only ready-made answer is Press, which clicks the button with the given text or, if there is none, the first button it finds.

That is enough when an action opens one dialog, or several that all take the same button. It falls short when a flow asks and then reports. Take a confirmation with "Yes" and "No", followed by a message with only "OK". Called with Press("No"), the helper presses "No" on the first dialog, and on the second it finds no "No" and falls back to the first button, "OK". That works by luck. If the second dialog had "OK" and "Cancel", the fallback would press whichever button comes first in the control tree, and the test could not choose. The helper also cannot type into a text box, so any prompt for input can only be accepted empty or closed.

I want callers to give a sequence of answers: the first dialog gets the first answer, the second gets the second, and so on. The parameter `answer` has to keep its name and position, because tests may pass it by name and every existing call passes exactly one delegate. So I keep `Action<Form> answer` and add `params Action<Form>[] then` after it. Inside, I build one list with `then.Prepend(answer).ToList()`. The dialog at position k takes `answers[Math.Min(k, answers.Count - 1)]`, so once the script runs out, the last answer handles any further dialogs. With only one answer given, the list has one entry and `Math.Min(k, 0)` is always 0. Every dialog then gets `answer` exactly as it does today.

The index is simply `seen.Count` taken just before the dialog's text is appended. That counter already grows by one per handled dialog, in the order the timer finds them. A second delegate would only be something that could drift from it. I pick the reply inside the loop body and close over that local, not over the shared list, so two dialogs found in the same tick each keep their own answer. The existing comment already says the answer runs after the tick returns, so a dialog that the answer opens is found on a later tick. That makes the count at that point the right position for it.

As an example, take AnswerDialogs(save, Press("Yes"), Cancel()) where `save` opens three dialogs in turn. The first gets index Math.Min(0, 1) = 0 and has "Yes" pressed. The second gets Math.Min(1, 1) = 1 and is cancelled. The third also gets 1 and is cancelled. Under the present lines all three would have had "Yes" pressed, or their first button clicked.

A script that ends early is a quiet failure. If the test gives three answers and the action opens only one dialog, the test was written for a flow that did not happen. So after the action returns and the timer stops, I throw an InvalidOperationException when fewer dialogs were seen than answers were given. I apply this only when `then` is not empty. Some existing tests probably call AnswerDialogs with one answer around actions that may open no dialog at all and then check that the returned list is empty. Failing those would change what they get today. For a single answer nothing changes: no new exception, same list, same order.

Then there are the answers themselves. The class summary says it offers ways to drive the forms as a user would, and answering a prompt means typing into it. Fill(text, button) finds the first input in the dialog, meaning a TextBoxBase, a ComboBox or a NumericUpDown. It focuses that input and sets its text; for a NumericUpDown it sets Value from the text parsed with the invariant culture, because setting Text on an up-down does not reliably commit until it loses focus. A value outside the control's range throws, whereas the control clamps it for a user. It then presses the button named `button`, which defaults to "OK". If no such button exists it uses the dialog's AcceptButton, which is what Enter would do.

I chose not to reuse Press's fallback to "first button" here. For a dialog that has just been filled in, pressing Cancel by accident would lose the input without any sign, while the accept button is what a user would hit. When a dialog has nothing to type into, Fill throws with the dialog's caption in the message. That exception is raised inside the posted callback on the UI thread, so it probably surfaces out of the modal loop into the action and fails the test, which is what a wrong script deserves.

Choose(option, button) covers the other common input. It ticks the CheckBox or RadioButton whose text is `option`, or selects the entry with that display text in a ComboBox or ListBox, and then presses the button the same way Fill does. Selecting a list entry needs the index of the matching item. ComboBox and ListBox have different collection types, but both implement IList and both derive from ListControl, which has GetItemText and an abstract SelectedIndex. So one private helper that takes the ListControl and its items as a System.Collections.IList serves both. I spell out the namespace instead of adding a using for one mention. If nothing matches, Choose throws, naming the dialog and the option.

Cancel() answers the way Escape does: it clicks the dialog's CancelButton when one is set, and otherwise closes the form. I make it a method returning the delegate, like Press, so that all answers read the same at the call site, for example AnswerDialogs(open, Fill("7"), Cancel()).

The shared button step lives in a private PressOrAccept helper at the end of the class, next to the list helper. Press keeps its own behaviour untouched, because existing tests rely on its first-button fallback for Mono's message boxes.

I have to fix the doc comment on AnswerDialogs, since "each dialog it opens is shown to answer" would no longer be true once later dialogs go to `then`. Nothing else in the file refers to the answer delegate.

Tests of the helper should pin down four things. A single answer still reaches every dialog. Answers follow the order in which dialogs open, including a dialog opened by an earlier answer. The last answer repeats once the script runs out. And a multi-answer script that sees fewer dialogs than answers throws, while a single-answer call that sees none returns an empty list.

@@ -61,11 +61,14 @@
             .Invoke(target, args);
 
     /// <summary>
-    /// Runs action; each dialog it opens is shown to answer, then closed if still open.
-    /// Returns the texts the dialogs showed.
-    /// </summary>
-    public static List<string> AnswerDialogs(Action action, Action<Form> answer)
-    {
+    /// Runs action; the dialogs it opens are shown in turn to answer and then to the answers in
+    /// then, one each, the last answer given also taking any further dialogs; each is closed
+    /// afterwards if still open. Returns the texts the dialogs showed. Throws if answers were
+    /// given in then but fewer dialogs opened than there are answers.
+    /// </summary>
+    public static List<string> AnswerDialogs(Action action, Action<Form> answer, params Action<Form>[] then)
+    {
+        var answers = then.Prepend(answer).ToList();
         var seen = new List<string>();
         var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         using var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -73,13 +76,15 @@
         {
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && handled.Add(f)).ToList())
             {
+                // The dialogs seen so far give this one's place in the script.
+                var reply = answers[Math.Min(seen.Count, answers.Count - 1)];
                 // Mono's MessageBox draws its text, kept in the field msgbox_text, instead of a label.
                 var message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog);
                 seen.Add(string.Join("\n", All(dialog).Select(c => c.Text).Prepend($"{dialog.Text}\n{message}")));
                 // Answered after this tick returns, so a dialog the answer opens gets its own tick.
                 dialog.BeginInvoke(new Action(() =>
                 {
-                    answer(dialog);
+                    reply(dialog);
                     if (!dialog.IsDisposed && dialog.Visible)
                         dialog.Close();
                 }));
@@ -88,6 +93,9 @@
         timer.Start();
         action();
         timer.Stop();
+        if (then.Length > 0 && seen.Count < answers.Count)
+            throw new InvalidOperationException(
+                $"{answers.Count} answers were given, but only {seen.Count} dialogs opened.");
         return seen;
     }
 
@@ -98,6 +106,59 @@
     {
         var buttons = All(dialog).OfType<Button>().ToList();
         (buttons.FirstOrDefault(b => b.Text == button) ?? buttons.FirstOrDefault())?.PerformClick();
+    };
+
+    /// <summary>
+    /// Answers a dialog by typing text into its first input, as a user would, then pressing the
+    /// button of that text, or its accept button.
+    /// </summary>
+    public static Action<Form> Fill(string text, string button = "OK") => dialog =>
+    {
+        var input = All(dialog).FirstOrDefault(c => c is TextBoxBase or ComboBox or NumericUpDown)
+            ?? throw new InvalidOperationException($"The dialog \"{dialog.Text}\" has nothing to type into.");
+        input.Focus();
+        if (input is NumericUpDown number)
+            number.Value = decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        else
+            input.Text = text;
+        PressOrAccept(dialog, button);
+    };
+
+    /// <summary>
+    /// Answers a dialog by ticking the check box or radio button of that text, or picking the
+    /// list entry of that text, then pressing the button of that text, or its accept button.
+    /// </summary>
+    public static Action<Form> Choose(string option, string button = "OK") => dialog =>
+    {
+        var found = false;
+        foreach (var control in All(dialog))
+        {
+            found = control switch
+            {
+                CheckBox check when check.Text == option => check.Checked = true,
+                RadioButton radio when radio.Text == option => radio.Checked = true,
+                ComboBox combo => Select(combo, combo.Items, option),
+                ListBox list => Select(list, list.Items, option),
+                _ => false,
+            };
+            if (found)
+                break;
+        }
+
+        if (!found)
+            throw new InvalidOperationException($"The dialog \"{dialog.Text}\" offers no \"{option}\".");
+        PressOrAccept(dialog, button);
+    };
+
+    /// <summary>
+    /// Answers a dialog as Escape would: with its cancel button, or else by closing it.
+    /// </summary>
+    public static Action<Form> Cancel() => dialog =>
+    {
+        if (dialog.CancelButton != null)
+            dialog.CancelButton.PerformClick();
+        else
+            dialog.Close();
     };
 
     /// <summary>
@@ -126,4 +187,22 @@
             Thread.Sleep(100);
         return File.Exists(opened) ? File.ReadAllLines(opened) : [];
     }
+
+    private static void PressOrAccept(Form dialog, string button)
+    {
+        var named = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == button);
+        if (named != null)
+            named.PerformClick();
+        else
+            dialog.AcceptButton?.PerformClick();
+    }
+
+    private static bool Select(ListControl list, System.Collections.IList items, string option)
+    {
+        var index = items.Cast<object>().ToList().FindIndex(i => list.GetItemText(i) == option);
+        if (index < 0)
+            return false;
+        list.SelectedIndex = index;
+        return true;
+    }
 }
